On the sound test page, the row selection does not reliably follow the cue the tester picked. After the scroll bar has been dragged by hand, stepping forward can jump over a cue, so some cues are never heard in a run through the list. If another cue is picked while one is playing, stopping moves the selection past that pick, and the label says "Playing" beside a cue that is silent. Stepping should always reach the very next cue, a pick made during playback should survive, and the label should name the sounding cue when it is not the selected one.

Each row derives its selection from the scroll bar: the cue count times scrollValue, cut to an integer and clamped to the list. The step forward in Increment never looks at that index. It adds 1/(Count-1) to whatever value the bar holds and clamps the result between 0 and 1. The two formulas agree only when the bar already sits on a multiple of 1/(Count-1), which holds if it has only ever been moved by stepping from zero.

A dragged bar can sit anywhere inside a cue's slot. One slot is 1/Count wide while a step is 1/(Count-1), slightly wider, so each step pushes the bar further into the next slot until it crosses a whole one. With 10 cues and the bar at 0.05, the product is 0.5 and the index is 0. Successive steps give products of about 1.61, 2.72, 3.83, 4.94 and then 6.06, so the selection goes 1, 2, 3, 4, 6 and index 5 is never offered. Short lists fail sooner: with 3 cues and the bar at 0.2 the index is 0, one step gives 0.7, the product is 2.1, and index 1 is skipped at once.

The second fault is in the same method. Increment resets m_iPlaying to -1 without comparing it with the selection, then steps from wherever the bar is. Suppose index 3 is playing and the tester drags the bar to 0.75 in a list of 10, which selects index 7. Stopping moves the bar to about 0.861, which is index 8. The tester chose 7, and the next click plays 8. Stepping on makes sense when the selection still stands on the cue that was playing, because that cue has been heard; it makes no sense when the tester has already chosen something else.

The label has the matching flaw. It prints the name at m_iCurrent and then "Playing" whenever m_iPlaying is zero or more, without checking that the two indices are equal. In the case above it shows position 8/10 with the name at index 7, followed by "Playing", while index 3 is what is sounding. On a page whose whole purpose is to match names to sounds, that is misleading.

For the step, I want to work in indices and only convert to a bar value at the end. The next index is the selected one plus one, limited to the last, and the bar goes to index/(Count-1). I could instead aim for the middle of each slot, (index + 0.5)/Count, but then the last cue would no longer put the bar at its end. Keeping 1/(Count-1) as the spacing leaves the positions of a run from zero as they are today and changes only the runs that begin off the grid.

That conversion has to survive the trip back through the selection formula. For index k the product is k*Count/(Count-1), which equals k + k/(Count-1). The extra part is below one for every index but the last, so truncation returns k; for the last index the product equals Count and the clamp brings it back. With 10 cues, index 5 becomes about 0.556, the product is 5.56, and the selection is 5. The run that started at 0.05 now goes 1, 2, 3, 4, 5 and on to 9, and the 3-cue example goes to 0.5, whose product 1.5 selects index 1.

A single-cue list needs care because Count-1 is zero. Today the floating-point division gives infinity and the clamp turns it into 1, so the bar ends up at its end by accident. I keep that outcome but state it outright: when there is no step to divide by, the bar value is 1, the same as for the last cue of any list.

Increment must also read the bar itself rather than trust m_iCurrent. The field is refreshed when the display position is worked out, so a call that comes before that point probably sees the previous frame's index. Writing the bar from a stale index would pull back a drag made in that frame. A small helper that turns the bar into an index, shared by the display code and the step, avoids this and keeps one definition of which cue is selected.

When the selection has moved away from the playing cue, I leave the bar entirely alone instead of snapping it to the grid, so a drag in progress is not disturbed. The comparison applies only while m_iPlaying is zero or more. If Increment is reached with nothing tracked, for instance by another click while a stopped cue still reports Playing, it steps forward as it does now.

For the label, simply hiding "Playing" when the selection differs would be accurate but would remove the only sign that the row is still sounding, and so that a click will stop rather than start. I prefer to keep the plain word when the selected cue is the one sounding, and to follow it with a colon and the cue's name otherwise. The idle case stays an empty string, and the format string does not change.

The comments in the header and above the status check both say that stopping always steps forward, so they need the exception spelled out. The public members keep their names and types. A test in the program already starts play with the CSect_SoundTest page by name, and nothing here touches that name or how the page is started.

A useful test would set the bar to 0.05 on a 10-cue row, step repeatedly and expect every index in order, ending at 9 and staying there. Another would start index 3, move the bar to 0.75, check that the label names the cue at index 3 after "Playing", then stop and expect index 7 to remain selected. A one-cue row should stay on index 0 with the bar at 1.

@@ -4,8 +4,8 @@
  * COneKind. That object holds the row's label, the scroll bar under the row's parent and a cue
  * list from CSoundMan. Voice cues are split into the four groups by one character of their name.
  * Each frame, COneKind.Update turns the scroll position into a cue index and refreshes the label.
- * A row's button either plays that cue or stops the current one and steps forward, and leaving the
- * page stops all sound.
+ * A row's button either plays that cue or stops the current one. Stopping steps the selection to
+ * the next cue, unless another cue was picked during playback. Leaving the page stops all sound.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
             public int           m_iLast;
             /// <summary>
             /// Holds -1 when no cue started by this row is being tracked, and the started index
-            /// otherwise. Increment resets it.
+            /// otherwise. Increment resets it. It can differ from m_iCurrent when the bar is moved
+            /// during playback.
             /// </summary>
             public int           m_iPlaying = -1;
 
@@ -99,8 +100,9 @@
                     return;
                 }
 
-                // A click while a cue is playing stops it and moves the selection one step instead
-                // of restarting it. The next click plays the new selection.
+                // A click while a cue is playing stops it instead of restarting it. The selection
+                // moves one step, or stays if another cue was picked during playback. The next
+                // click plays the selection.
                 if (m_cPlayback.GetStatus() == CriAtomExPlayback.Status.Playing)
                 {
                     // 頭出し
@@ -140,15 +142,7 @@
                 //---------------------
 
                 // 表示位置
-                m_iCurrent = (int)(m_lsCueName.Count * m_cScrollBar.scrollValue);
-                if (m_iCurrent < 0)
-                {
-                    m_iCurrent = 0;
-                }
-                if (m_iCurrent >= m_lsCueName.Count)
-                {
-                    m_iCurrent = m_lsCueName.Count-1;
-                }
+                m_iCurrent = GetBarIndex();
 
                 // ラベル更新
                 m_cLabel.text = string.Format("{0} ({1}/{2})[{3}] {4}" , 
@@ -156,7 +150,7 @@
                     m_iCurrent+1,
                     m_lsCueName.Count,
                     m_lsCueName[m_iCurrent],
-                    m_iPlaying >= 0 ? "Playing" : string.Empty
+                    GetPlayingText()
                     );
 
                 //---------------------
@@ -165,15 +159,58 @@
                 m_iLast = m_iCurrent;
             }
 
+            /// <summary>
+            /// 再生終了後の選択送り
+            /// </summary>
             private void Increment()
             {
+                // Reads the bar itself, since m_iCurrent can be one frame old here.
+                int  iSelected = GetBarIndex();
+                bool bMoved    = m_iPlaying >= 0 && m_iPlaying != iSelected;
+
                 m_iPlaying = -1;
-                // One step is 1/(Count-1) of the bar. With 10 cues, 0.5 (index 5) becomes about
-                // 0.611, which the next Update maps to index 6.
-                m_cScrollBar.scrollValue += 1f / (m_lsCueName.Count - 1);
-                // Clamped so that stepping from the last cue stays at 1.0, which maps back to the
-                // last index.
-                m_cScrollBar.scrollValue = Mathf.Clamp(m_cScrollBar.scrollValue, 0f, 1f);
+
+                // 再生中に別のキューが選ばれていたら、その選択を残す
+                if (bMoved)
+                {
+                    return;
+                }
+
+                SetBarIndex(Mathf.Min(iSelected + 1, m_lsCueName.Count - 1));
+            }
+
+            /// <summary>
+            /// スクロール位置から番号を取得
+            /// </summary>
+            private int GetBarIndex()
+            {
+                // A bar at 1.0 gives Count, which the clamp brings back to the last index.
+                int iIndex = (int)(m_lsCueName.Count * m_cScrollBar.scrollValue);
+                return Mathf.Clamp(iIndex, 0, m_lsCueName.Count - 1);
+            }
+
+            /// <summary>
+            /// 番号からスクロール位置を設定
+            /// </summary>
+            private void SetBarIndex(int iIndex)
+            {
+                // The first cue is at 0.0 and the last at 1.0. With 10 cues, index 5 becomes about
+                // 0.556, which GetBarIndex maps back to 5. A single cue counts as the last one.
+                int iEnd = m_lsCueName.Count - 1;
+                m_cScrollBar.scrollValue = iEnd > 0 ? (float)iIndex / iEnd : 1f;
+            }
+
+            /// <summary>
+            /// 再生状態の表示文字列
+            /// </summary>
+            private string GetPlayingText()
+            {
+                if (m_iPlaying < 0)
+                {
+                    return string.Empty;
+                }
+                // 選択中と別のキューが再生中なら名前も出す
+                return m_iPlaying == m_iCurrent ? "Playing" : "Playing: " + m_lsCueName[m_iPlaying];
             }
         }
         #endregion
